Choosing level prefabs at random adds up the weight of the whole group again for every single pick, so large groups with many picks do much repeated work while a level is built. Make this cheaper, with the same prefabs chosen for the same seed.

When a group's order is RANDOM, Execute calls PickRandom once per pick, and PickRandom begins by looping over every prefab to sum the weights before it draws a number. With a count of 0 the number of picks equals prefabs.Count, so the summing alone grows with the square of the group size. Nothing in the pick loop changes a weight, so every one of those sums comes to the same value.

I want to take the sum once, before the loop, and hand it to PickRandom. A running table of cumulative weights with a binary search would also shorten the walk that follows the draw, but it would replace successive float subtractions with comparisons against sums, and rounding could then tip a borderline draw to another prefab. Seeded levels should not shift for the sake of speed, so I leave that walk alone. I also don't want to keep the total in a field: weight is a public field on Prefab, and a stored total could go stale between calls. A total that lives for one Execute call has no such problem.

Take three prefabs weighing 1, 2 and 1 with a count of 0. Today three picks read nine weights just for the totals; afterwards they read three. The total is 4 both ways, added up in the same order, so rand.Range gets the same bounds. A draw of 2.5 still becomes 1.5 after the first subtraction and -0.5 after the second. There is still exactly one draw per pick, so the random sequence stays in step for whatever uses it next.

A count of 1 or -1 gains nothing, since there is only one sum to make, but it loses nothing either. Groups in any other order never need the total, so I only compute it for RANDOM and they skip the extra pass. The empty group still returns before any of this. A test should run a weighted group with a fixed seed and several picks, and pin the exact sequence of prefab names; an in-order group should keep cycling through its list as before.

@@ -360,9 +360,10 @@
             if (prefabs.Count == 0)
                 return;
             int picks = count == 0 ? prefabs.Count : Math.Abs(count);
+            float totalWeight = order == PrefabOrderType.RANDOM ? GetTotalWeight() : 0.0f;
             for (int n = 0; n < picks; n++)
             {
-                Prefab prefab = order == PrefabOrderType.RANDOM ? PickRandom(rand) : prefabs[next++ % prefabs.Count];
+                Prefab prefab = order == PrefabOrderType.RANDOM ? PickRandom(rand, totalWeight) : prefabs[next++ % prefabs.Count];
                 SceneNodeDescription node = new SceneNodeDescription();
                 node.prefabName = prefab.name;
                 node.prefabGroupPointer = this;
@@ -370,12 +371,20 @@
             }
         }
 
-        private Prefab PickRandom(GARLETORRandom rand)
+        /// <summary>
+        /// The weight of all the prefabs together: the same for every pick of one Execute.
+        /// </summary>
+        private float GetTotalWeight()
         {
             float total = 0.0f;
             for (int i = 0; i < prefabs.Count; i++)
                 total += prefabs[i].weight;
-            float pick = rand.Range(0.0f, total);
+            return total;
+        }
+
+        private Prefab PickRandom(GARLETORRandom rand, float totalWeight)
+        {
+            float pick = rand.Range(0.0f, totalWeight);
             for (int i = 0; i < prefabs.Count - 1; i++)
             {
                 pick -= prefabs[i].weight;
